Code that only shows, counts or evaluates how a detection tool's runs went has to take the whole IAlgorithmTool, and so also gets the means to start, reset or reconfigure it. The run-related members are also scattered through that long interface. Please make it possible to depend on just a tool's run results, or on results plus run control, without the rest. IAlgorithmTool must still offer every member it offers now, with the same signatures, defaults and JSON exclusions, so existing source compiles unchanged. Rebuilding separately compiled assemblies is acceptable.

IAlgorithmTool declares everything about a tool in one flat interface whose only base is ICloneable. The members about running are spread across it. Sequence and IsNg sit after Preprocessors, OutputProperties and Run sit in the region meant for property declarations, the timing and completion flags and OperationResult surround ToolInfo, YieldStatistics follows the image events, ProcessFinishedEvent comes after ThumbIcon, and Reset closes the interface after the 3D region.

That layout has a practical cost. A method that wants IsNg and TimeElapsed for a result row has no narrower type to ask for than IAlgorithmTool, so its signature also admits Run, Reset and setters such as Preprocessors and ThumbIcon. Nothing in the type says that the method only reads. A test double for such a method has to implement the full interface to supply two values.

I see two natural groups among the run members. The first only reports: IsNg, IsFinished, IsCancelExecute, TimeElapsed, TimeElapsedBeforeRun, OperationResult, OutputProperties and YieldStatistics, all getter-only. The second acts on a run or coordinates it: Sequence, which has a setter, Run, ProcessFinishedEvent and Reset. I put the first group in IAlgorithmToolRunState and the second in IRunnableAlgorithmTool, which extends the first because whoever starts a run nearly always wants its outcome.

OutputProperties needs a moment's thought, because it currently sits beside InputProperties. The comment on Sequence says the order exists so that result conditions can reach the result values of earlier algorithms, and output values are exactly what such a condition reads. A results view without them would send that code straight back to the full interface. InputProperties stays where it is, since it is configuration, and so do the two methods that describe the available properties.

ProcessFinishedEvent could be argued either way. Waiting for completion is a reader's concern, but the type is ManualResetEvent, so anyone holding it can also call Set or Reset on it. That makes it a poor fit for a view meant for reading, and I keep it on the control side. The view is still not a security or immutability barrier: a caller can cast back to the tool, and the Statistics and OutputPropertyCollection objects probably have mutable content. The aim is to state intent in signatures.

The obvious alternative is to leave the interface alone and add a snapshot class that copies the result values. That introduces a second source of truth and leaves open when the copy is taken, which matters for values like IsFinished that change during a run. Another is to add new members to IAlgorithmTool, but each one would need an implementation in every implementer. Base interfaces need neither: a class that already has the public members satisfies them as it stands.

IAlgorithmTool then becomes an interface that extends IRunnableAlgorithmTool and ICloneable, and no longer repeats the members it inherits. Redeclaring them there would be worse than leaving them scattered, because each redeclaration hides the inherited one, produces a compiler warning and leaves two slots with one meaning. Each of the twelve run members is therefore declared exactly once, with its existing documentation.

For callers, member lookup on an interface includes its bases, so source code sees the same surface. MainDetectMgr calls tool.Run() with no argument; today that binds to Run with editMode false, and it still does, since the default travels with the declaration. FrmEditAlgorithmTool calls _tool.Run(true) and takes the result; it still passes true and still gets an OperationResult. AbstractAlgorithmTool declares Reset as a public virtual method, which satisfies the inherited declaration just as it satisfies the direct one.

The JsonIgnore attributes deserve the most care. The JSON library, when it finds no attribute on a class property, looks at the matching properties of the interfaces that the declaring class implements, and that list includes inherited interfaces. So for a tool whose IsNg is true, the flag is kept out of the JSON today by the interface attribute and stays out, provided the attribute moves along with the property. Dropping one would quietly put run state into saved projects. OutputProperties carries no such attribute today, and I must not give it one, because saved data may rely on it.

Reflection is where a difference can be observed. typeof(IAlgorithmTool).GetProperty("IsNg") returns the property today; afterwards it returns null, because reflection on an interface type reports only the members it declares itself. The same goes for GetMethod("Run"). Likewise, GetInterfaces on IAlgorithmTool yields only ICloneable now and will yield that plus the two new types. I doubt anything inspects the interface this way, but a search for typeof(IAlgorithmTool) still has to be made. Looking up properties and methods by reflection on concrete tool classes is unaffected.

Explicit implementations are the other thing to check. A class that writes IAlgorithmTool.Run as an explicit member name would have to name IRunnableAlgorithmTool instead, since the explicit form must name the declaring interface. The base class uses public members for what I know of it, and the concrete tools probably derive from it, so I expect none. If one turns up, the compiler points at it immediately.

Binary compatibility is weaker than source compatibility here. An assembly compiled earlier refers to Run and the other moved members as belonging to IAlgorithmTool, and I would not rely on the runtime resolving such references through base interfaces. Any separately delivered algorithm assembly should be rebuilt together with this one. That is a one-time cost, and the sources need no alteration for it.

The tests worth having are small. One should serialise a tool with run state set and assert that Sequence, IsNg, the two timing values, IsFinished, IsCancelExecute, OperationResult, YieldStatistics and ProcessFinishedEvent are absent while OutputProperties is treated as before. Another should assign one tool instance to variables of all three interface types and check that IsNg and OperationResult agree through each, and that Run called without an argument through IRunnableAlgorithmTool receives editMode false. Compiling the whole solution covers the rest.

I leave existing method signatures elsewhere as they are. Result displays and condition evaluators can narrow their parameter types one at a time, since any IAlgorithmTool converts implicitly to either new type. The remaining members, covering images, links to other tools and 3D data, could perhaps be grouped in the same way, but they serve different consumers and mixing them in would blur this step.

@@ -13,51 +13,65 @@
 namespace SysaLix.EVSCore.AlgorithmTools
 {
     /// <summary>
-    /// 图像检测算法处理器
+    /// What a tool reports about its runs, without any means to start or configure it.
+    /// Code that only displays, counts or evaluates results should depend on this type.
     /// </summary>
-    public interface IAlgorithmTool : ICloneable
+    public interface IAlgorithmToolRunState
     {
         /// <summary>
-        /// CCD编号（只针对多CCD）
-        /// 如果CCD编号为NONDEVICE相机算法，忽略输入
-        /// </summary>
-        int CcdIndex { get; }
-
-        /// <summary>
-        /// 算法的唯一ID，用于区分重复出现的算法实例
-        /// </summary>
-        string Id { get; set; }
-
-        /// <summary>
-        /// 算法代码
-        /// </summary>
-        string Code { get; }
-
-        /// <summary>
-        /// 算法名称，用于UI显示
-        /// </summary>
-        string Name { get; set; }
-
-        /// <summary>
-        /// UI显示算法的序号，大于或等于0，数字越小排在越前
-        /// </summary>
-        int DisplaySequence { get; set; }
-
-        /// <summary>
-        /// 禁用算法
-        /// </summary>
-        bool IsDisabled { get; set; }
-
-        /// <summary>
-        /// 饱和度拾取算法
-        /// </summary>
-        IColorPickUpInfo ColorPickUpInfo { get; set; }
-
-        /// <summary>
-        /// 预处理之处理器
-        /// </summary>
-        PreprocessorChain Preprocessors { get; set; }
-
+        /// 不通过
+        /// </summary>
+        [JsonIgnore]
+        bool IsNg { get; }
+
+        /// <summary>
+        /// 算法已完成
+        /// </summary>
+        [JsonIgnore]
+        bool IsFinished { get; }
+
+        /// <summary>
+        /// 算法是否取消执行
+        /// </summary>
+        [JsonIgnore]
+        bool IsCancelExecute { get; }
+
+        /// <summary>
+        /// 算法运行的时间(ms)
+        /// </summary>
+        [JsonIgnore]
+        int TimeElapsed { get; }
+
+        /// <summary>
+        /// 算法运行之前已用的时间(ms)
+        /// </summary>
+        [JsonIgnore]
+        int TimeElapsedBeforeRun { get; }
+
+        /// <summary>
+        /// 运行结果
+        /// </summary>
+        [JsonIgnore]
+        OperationResult OperationResult { get; }
+
+        /// <summary>
+        /// 输出属性
+        /// </summary>
+        OutputPropertyCollection OutputProperties { get; }
+
+        /// <summary>
+        /// 合格率统计实例
+        /// </summary>
+        [JsonIgnore]
+        Statistics YieldStatistics { get; }
+    }
+
+    /// <summary>
+    /// Run control of a tool, together with the state its runs report.
+    /// Code that executes tools but does not configure them should depend on this type.
+    /// </summary>
+    public interface IRunnableAlgorithmTool : IAlgorithmToolRunState
+    {
         /// <summary>
         /// 流程中算法检测项的顺序。
         /// 每运行一项算法，其顺序值都会增加1。
@@ -71,10 +85,67 @@
         long Sequence { get; set; }
 
         /// <summary>
-        /// 不通过
-        /// </summary>
-        [JsonIgnore]
-        bool IsNg { get; }
+        /// editMode marks a run started while editing rather than during production.
+        /// </summary>
+        OperationResult Run(bool editMode = false);
+
+        /// <summary>
+        /// 算法执行完毕事件
+        /// </summary>
+        [JsonIgnore]
+        ManualResetEvent ProcessFinishedEvent { get; }
+
+        /// <summary>
+        /// Clears per-run state before the next run.
+        /// </summary>
+        void Reset();
+    }
+
+    /// <summary>
+    /// 图像检测算法处理器
+    /// </summary>
+    public interface IAlgorithmTool : IRunnableAlgorithmTool, ICloneable
+    {
+        /// <summary>
+        /// CCD编号（只针对多CCD）
+        /// 如果CCD编号为NONDEVICE相机算法，忽略输入
+        /// </summary>
+        int CcdIndex { get; }
+
+        /// <summary>
+        /// 算法的唯一ID，用于区分重复出现的算法实例
+        /// </summary>
+        string Id { get; set; }
+
+        /// <summary>
+        /// 算法代码
+        /// </summary>
+        string Code { get; }
+
+        /// <summary>
+        /// 算法名称，用于UI显示
+        /// </summary>
+        string Name { get; set; }
+
+        /// <summary>
+        /// UI显示算法的序号，大于或等于0，数字越小排在越前
+        /// </summary>
+        int DisplaySequence { get; set; }
+
+        /// <summary>
+        /// 禁用算法
+        /// </summary>
+        bool IsDisabled { get; set; }
+
+        /// <summary>
+        /// 饱和度拾取算法
+        /// </summary>
+        IColorPickUpInfo ColorPickUpInfo { get; set; }
+
+        /// <summary>
+        /// 预处理之处理器
+        /// </summary>
+        PreprocessorChain Preprocessors { get; set; }
 
         /// <summary>
         /// 算法分类代码
@@ -103,52 +174,12 @@
         /// 输入属性
         /// </summary>
         PropertyValueCollection InputProperties { get; }
-
-        /// <summary>
-        /// 输出属性
-        /// </summary>
-        OutputPropertyCollection OutputProperties { get; }
-
-        /// <summary>
-        /// editMode marks a run started while editing rather than during production.
-        /// </summary>
-        OperationResult Run(bool editMode = false);
         #endregion
 
         /// <summary>
-        /// 算法运行的时间(ms)
-        /// </summary>
-        [JsonIgnore]
-        int TimeElapsed { get; }
-
-        /// <summary>
-        /// 算法运行之前已用的时间(ms)
-        /// </summary>
-        [JsonIgnore]
-        int TimeElapsedBeforeRun { get; }
-
-        /// <summary>
-        /// 算法已完成
-        /// </summary>
-        [JsonIgnore]
-        bool IsFinished { get; }
-
-        /// <summary>
-        /// 算法是否取消执行
-        /// </summary>
-        [JsonIgnore]
-        bool IsCancelExecute { get; }
-
-        /// <summary>
         /// 检测算法提供的工具信息
         /// </summary>
         AlgorithmToolInfo ToolInfo { get; }
-
-        /// <summary>
-        /// 运行结果
-        /// </summary>
-        [JsonIgnore]
-        OperationResult OperationResult { get; }
 
         /// <summary>
         /// 检测时使用的基准图像代码
@@ -280,22 +311,10 @@
         event EventHandler ImagePickedColorUpdated;
 
         /// <summary>
-        /// 合格率统计实例
-        /// </summary>
-        [JsonIgnore]
-        Statistics YieldStatistics { get; }
-
-        /// <summary>
         /// 缩略图
         /// </summary>
         [JsonIgnore]
         Image ThumbIcon { get; set; }
-
-        /// <summary>
-        /// 算法执行完毕事件
-        /// </summary>
-        [JsonIgnore]
-        ManualResetEvent ProcessFinishedEvent { get; }
 
         /// <summary>
         /// 指定执行条件
@@ -327,10 +346,5 @@
         [JsonIgnore]
         AbstractDatumPlaneAlgorithmTool DatumPlaneAlgorithmTool { get; set; }
         #endregion
-
-        /// <summary>
-        /// Clears per-run state before the next run.
-        /// </summary>
-        void Reset();
     }
 }
